In the idle customer print preview, a column that no longer fits the page width disappears together with every column after it, and nothing tells the user. A page that is only slightly too narrow can therefore cost a whole column the user marked for display, and the printout looks complete. When the chosen columns are too wide, narrow them and reduce their text so they all fit, as long as the result stays readable. If some still cannot fit, name them in the preview window's title. Reports that already fit must look exactly as they do now.

The detail columns are placed from right to left. Each shown column gets a width of Pahna times 55, and that width plus a gap of 40 is taken off l_ReportPageWidth. Only when the remainder is still zero or more does the column get a position. Nothing beforehand compares the sum of the requested widths with the width available, so the code learns about an overflow only when it reaches the column that causes it.

By then the earlier columns already sit at full width and the only remedy left is hiding. The closing loop starts at the index where the placing loop stopped and suppresses each field and its heading to the end of the list. The preview title is a fixed text, so nothing on the form says that the table is shorter than the one the user configured.

Take a content width of 10000 and three shown columns with Pahna 70. Each is 3850 wide and costs 3890 with its gap, so the remaining width goes to 6110, then 2220, then -1670. The third column is lost, although the three together need 11670 and miss the page by less than a fifth of their own width. That is a harsh result for a small excess, and it is the case I most want to cure.

The cure is to measure first. Before the heading font is built, I add up the widths and gaps of the columns that are marked for display and have a field in the section. If the sum is within the content width, the scale is 1. Otherwise the scale is the content width less the gaps, divided by the sum of the widths. The gaps stay at 40, because they are small and keep neighbouring values apart.

In the example the gaps take 120, so 9880 is left for 11550 of column width and the scale is about 0.855. Each column becomes 3293 wide, and the remaining width goes to 6667, 3334 and 1. All three columns are placed. Because each width is cut down to a whole number, the widths together cannot exceed the space set aside for them, and the last remainder does not slip below zero through rounding.

Narrowing the columns alone would only move the problem, since text that filled a 3850 wide field would be clipped or wrapped in 3293. So the same scale goes into the column fonts and the heading font. A column set in 10 points is drawn at roughly 8.55 in the example. That is also why the measuring has to happen ahead of rKeyEditFont1: the headings share one font, and it exists before the placing loop begins.

I do not want to shrink without limit. A table squeezed to a third of its width fits on paper but helps nobody. I stop the scale at 0.6 and do not take text below 6 points. A font the user has already set smaller than 6 keeps its own size, because raising it would be a surprise in the other direction. At the lowest scale an 8 point font would come to 4.8, so it is held at 6 and may be a little tight in its column.

With that limit, overflow can still occur, so the hiding path keeps its purpose. Six shown columns with Pahna 70 on the same 10000 would need a scale near 0.42 and get 0.6 instead. Each is then 2310 wide, and the remaining width goes 7650, 5300, 2950, 600 and then -1750. Four columns are placed where the present widths place two, and the fifth and sixth are hidden.

For those two, the silence has to end. The closing loop already visits every column from the overflow onward, so it is the natural place to collect their headings. It also passes over columns the user switched off, and those must not be reported, so only columns with Namayesh set are recorded. I use OnvaneTitr rather than the field name, because that is the heading the user gave the column.

The names go into the window title, which the Load handler sets. Writing them there from the constructor would not work, as the handler would overwrite the text later, so the constructor keeps them in a field and the handler appends them. A message box would interrupt every preview of a wide report, and an extra line on the report itself would end up on the customer's paper. The title is noticeable without doing either.

Two alternatives come to mind from the code. One is to skip a column that does not fit and try the next, narrower one; that prints a table with a hole in the user's chosen order and still drops data. The other is to switch the page to landscape automatically, but orientation is something the user picks in the print settings, and it may not gain enough width anyway. Scaling respects both the order and the paper.

Reports that fit today must not move. The comparison treats an exact fit as fitting, which agrees with the present test that accepts a remainder of zero. With a scale of 1, the width expression gives Pahna times 55 unchanged, the font sizes pass through unchanged, no heading is recorded and the title keeps its present text. The row height is still copied from section3, so shrinking never alters how many rows a page holds. The constructor's parameters stay as they are, so the print settings form that opens this preview needs no change.

A few odd inputs deserve a thought. If nothing is marked for display, both sums are zero and the scale is 1. If all shown columns have a width of zero and the gaps alone exceed the page, the division yields negative infinity and the lower limit takes over instead of failing. If the gaps eat the whole page while the widths are positive, the quotient is zero or negative and the same limit applies. The arithmetic runs in double, so a small loss of precision cannot turn into a lost column.

A test should pin the boundary first: columns that need exactly the content width keep their widths and font sizes, and one unit more starts the shrinking. It should then take the three column example and check for three visible columns with a smallest Left of 1, and the six column example for four visible columns and two headings in the title. A switched off column after the overflow must not be named. How the report engine rounds fractional font sizes such as 8.55 still has to be checked on a real printer, since it probably has its own steps.

@@ -2,8 +2,10 @@
  * Builds and shows a print preview of a customer report in a Crystal Reports viewer, laying the
  * report out at run time from the print settings passed in. The constructor applies printer,
  * paper, margins and orientation first, then reads the resulting content width and uses it to
- * position the header objects and to place the detail columns from right to left. Columns that do
- * not fit, or are not marked for display, are suppressed. The data set, date range, filter text
+ * position the header objects and to place the detail columns from right to left. When the shown
+ * columns are wider than the page they are narrowed together, with their fonts, down to a readable
+ * limit. Columns that still do not fit are suppressed and named in the window title; columns not
+ * marked for display are suppressed silently. The data set, date range, filter text
  * and seller details from the software settings are then bound as report parameters, and the
  * report is released when the form closes.
  */
@@ -42,6 +44,23 @@
         /// when the report parameters are bound.
         /// </summary>
         private Telbelor.DA.SoftwareSettingDA m_SoftwareSettingDA;
+        /// <summary>
+        /// Free space kept beside every detail column; it is never scaled.
+        /// </summary>
+        private const int ColumnGap = 40;
+        /// <summary>
+        /// Smallest share of the configured width that a column may be narrowed to.
+        /// </summary>
+        private const double MinColumnScale = 0.6;
+        /// <summary>
+        /// Scaling never takes a font below this size; a font configured smaller keeps its size.
+        /// </summary>
+        private const float MinFontSize = 6F;
+        /// <summary>
+        /// Headings of the columns marked for display that did not fit even after narrowing. Filled
+        /// in the constructor and shown in the window title by the Load handler.
+        /// </summary>
+        private string m_HiddenColumns = "";
         /// <summary>
         /// FromDate, ToDate and WhereStr are passed straight to report parameters without parsing,
         /// so any text the report can print is accepted.
@@ -203,9 +222,12 @@
             { rkeyFontStyle1 = rkeyFontStyle1 | FontStyle.Strikeout; }
             if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
             { rkeyFontStyle1 = rkeyFontStyle1 | FontStyle.Underline; }
+            // The scale is needed before the heading font is built and while l_ReportPageWidth
+            // still holds the full content width; it is 1 when all shown columns fit.
+            double l_ColumnScale = GetColumnScale(section3, AdvancedPrint_Data, l_ReportPageWidth);
             // Heading font shared by every column heading placed in the detail loop; its style
-            // string is parsed the same way as above.
-            Font rKeyEditFont1 = new Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, rkeyFontStyle1);
+            // string is parsed the same way as above and its size follows the column scale.
+            Font rKeyEditFont1 = new Font(AdvancedPrint_Data.TitrFontName, GetScaledFontSize(AdvancedPrint_Data.TitrFontSize, l_ColumnScale), rkeyFontStyle1);
 
             #region Section 3
             l_BoxDetail = (section3.ReportObjects["BoxDetail"] as BoxObject);
@@ -262,7 +284,7 @@
                         { rkeyFontStyle = rkeyFontStyle | FontStyle.Strikeout; }
                         if (AdvancedPrint_Data.Cust_Print[colIndex].GhalamStyle.ToLower().IndexOf("underline") >= 0)
                         { rkeyFontStyle = rkeyFontStyle | FontStyle.Underline; }
-                        Font rKeyEditFont2 = new Font(AdvancedPrint_Data.Cust_Print[colIndex].GhalamName, AdvancedPrint_Data.Cust_Print[colIndex].GhalamSize, rkeyFontStyle);
+                        Font rKeyEditFont2 = new Font(AdvancedPrint_Data.Cust_Print[colIndex].GhalamName, GetScaledFontSize(AdvancedPrint_Data.Cust_Print[colIndex].GhalamSize, l_ColumnScale), rkeyFontStyle);
                         l_DynamicTextObject.ApplyFont(rKeyEditFont2);
 
                         // Alignment codes 1, 2 and 3 map to left, center and right; any other
@@ -280,12 +302,14 @@
                                 break;
                         }
                         l_DynamicTextObject.Height = section3.Height;
-                        l_DynamicTextObject.Width = AdvancedPrint_Data.Cust_Print[colIndex].Pahna * 55;
-                        // Columns are placed right to left: each one takes its width plus a 40 gap
+                        // The cast rounds down, so the scaled widths never add up to more than
+                        // the space they were scaled to.
+                        l_DynamicTextObject.Width = (int)(AdvancedPrint_Data.Cust_Print[colIndex].Pahna * 55 * l_ColumnScale);
+                        // Columns are placed right to left: each one takes its width plus the gap
                         // off the remaining width and sits at what is left, so the first shown
-                        // column is rightmost; with 10000 remaining and Pahna 20, width is 1100
-                        // and Left becomes 10000 - 1140 = 8860.
-                        l_ReportPageWidth -= l_DynamicTextObject.Width+40;
+                        // column is rightmost; with 10000 remaining, Pahna 20 and scale 1, width
+                        // is 1100 and Left becomes 10000 - 1140 = 8860.
+                        l_ReportPageWidth -= l_DynamicTextObject.Width + ColumnGap;
                         if (l_ReportPageWidth >= 0)
                         {
                             l_DynamicTextObject.Left = l_ReportPageWidth;
@@ -350,13 +374,20 @@
             l_TextObject.Border.LeftLineStyle = LineStyle.NoLine;
 
             // When every column was processed, colIndex equals the count and this loop does
-            // nothing; otherwise it hides every column from the one that overflowed onward.
+            // nothing; otherwise it hides every column from the one that overflowed onward and
+            // collects the headings of those the user wanted to see.
             for (int colIndex1 = colIndex; colIndex1 < AdvancedPrint_Data.Cust_Print.Count; colIndex1++)
             {
                 l_DynamicTextObject1 = (section3.ReportObjects[AdvancedPrint_Data.Cust_Print[colIndex1].FieldName] as FieldObject);
                 l_TextObject = (section3.ReportObjects[AdvancedPrint_Data.Cust_Print[colIndex1].FieldName + "1"] as TextObject);
                 if (l_DynamicTextObject1 != null)
                 {
+                    if (AdvancedPrint_Data.Cust_Print[colIndex1].Namayesh)
+                    {
+                        if (m_HiddenColumns.Length > 0)
+                        { m_HiddenColumns += "، "; }
+                        m_HiddenColumns += AdvancedPrint_Data.Cust_Print[colIndex1].OnvaneTitr;
+                    }
                     l_DynamicTextObject1.ObjectFormat.EnableSuppress = true;
                     l_TextObject.ObjectFormat.EnableSuppress = true;
                 }
@@ -446,6 +477,39 @@
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "گزارش مشتریان راکد";
+            // Columns that could not be placed are named, so a shortened table is not mistaken
+            // for a complete one.
+            if (m_HiddenColumns.Length > 0)
+            { this.Text += " - ستون های چاپ نشده: " + m_HiddenColumns; }
+        }
+        /// <summary>
+        /// Returns the factor by which the shown columns must be narrowed to fit contentWidth: 1
+        /// when they already fit, and never less than MinColumnScale.
+        /// </summary>
+        private double GetColumnScale(Section section, AdvancedPrintDATA AdvancedPrint_Data, int contentWidth)
+        {
+            int l_TotalWidth = 0, l_TotalGap = 0;
+            for (int i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
+            {
+                // Only columns that the detail loop will really place are counted.
+                if (AdvancedPrint_Data.Cust_Print[i].Namayesh
+                    && section.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] is FieldObject)
+                {
+                    l_TotalWidth += AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
+                    l_TotalGap += ColumnGap;
+                }
+            }
+            if (l_TotalWidth + l_TotalGap <= contentWidth)
+            { return 1; }
+            return Math.Max((contentWidth - l_TotalGap) / (double)l_TotalWidth, MinColumnScale);
+        }
+        /// <summary>
+        /// Scales a font size with the columns without going below MinFontSize, or below the
+        /// configured size when that is smaller still.
+        /// </summary>
+        private float GetScaledFontSize(float fontSize, double scale)
+        {
+            return Math.Max((float)(fontSize * scale), Math.Min(fontSize, MinFontSize));
         }
         /// <summary>
         /// The viewer is disposed before the report it displays is closed and disposed, and a full
